In the dataset report, a decimal reading that failed or is not available appears as 65535, 65534, 255 or 254, exactly like a genuine reading of that number. Make these stand-ins recognisable in the decimal column and explain them on the page, so nobody takes a missing value for real data.

In the decimal column, the two markers Constants.i32Error and Constants.i32NotAvailable become plain numbers: "65535 " and "65534 " when DataByteCount is 4, "255 " and "254 " when it is 2. Any other value goes to the final else branch, which presumably writes the number itself. An error on a four-digit variable therefore reads 65535, and a genuine 65535 most likely reads the same. The marker has a meaning while the loop runs, and that meaning is lost once the text is built.

I keep the familiar numbers and put a star directly after them, so an i32Error entry at width 4 changes from "65535 " to "65535* ", and an i32NotAvailable entry at width 2 changes from "254 " to "254* ". Replacing the numbers with words would also work, but readers may already know these codes, and the numbers still separate an error from a missing value. The trailing space stays, so array values remain separated. A star alone explains nothing, so a short English note follows the table, saying which numbers mean error and which mean not available.

The note only makes sense when a star is present. I track that with a bool declared beside iRowCounter, outside the delegate, because one flag has to cover all entries of VDDDataList. It is set whenever iValue equals either marker. The star itself depends on DataByteCount being 2 or 4, the only widths these branches test; I take it that no other width occurs. The note is appended after HTMLWriter.Table has returned its text, so the grid keeps its shape. I expect that text to be a complete table element, which is worth checking in a browser.

A test should feed an error and an unavailable value at both widths and expect the four starred texts plus one note, however many markers occur. A dataset without markers should give the same table as today and no note. A real 65535 in a four-digit variable should stay without a star. Anything that parses the decimal column out of the finished page would now meet the star; I know of no such reader, but that still has to be checked.

@@ -96,6 +96,8 @@
                         // Row index captured by the delegate. It starts at 1, below the header
                         // row, and advances once per entry, so rows follow VDDDataList order.
                         int iRowCounter = 1;
+                        // Set once any decimal value is a placeholder; the page then explains the star.
+                        bool bPlaceholderUsed = false;
                         data.VDDDataList.ForEach(delegate (VDDFileEntrie dataValue) {
                             // Six hex digits plus h; a start address of 0x1A2B, for example,
                             // becomes 001A2Bh.
@@ -158,22 +160,27 @@
                                     int iValue = enumerator.Current;
                                     // The i32Error and i32NotAvailable markers are not formatted.
                                     // They are replaced with fixed text that depends on the width:
-                                    // 65535 or 65534 for 4 digits, 255 or 254 for 2.
+                                    // 65535* or 65534* for 4 digits, 255* or 254* for 2. The star
+                                    // sets them apart from values read from the ECU.
+                                    if ((iValue == Constants.i32Error) || (iValue == Constants.i32NotAvailable))
+                                    {
+                                        bPlaceholderUsed = true;
+                                    }
                                     if ((iValue == Constants.i32Error) && (DataByteCount == 4))
                                     {
-                                        s = s + "65535 ";
+                                        s = s + "65535* ";
                                     }
                                     else if ((iValue == Constants.i32Error) && (DataByteCount == 2))
                                     {
-                                        s = s + "255 ";
+                                        s = s + "255* ";
                                     }
                                     else if ((iValue == Constants.i32NotAvailable) && (DataByteCount == 2))
                                     {
-                                        s = s + "254 ";
+                                        s = s + "254* ";
                                     }
                                     else if ((iValue == Constants.i32NotAvailable) && (DataByteCount == 4))
                                     {
-                                        s = s + "65534 ";
+                                        s = s + "65534* ";
                                     }
                                     else
                                     {
@@ -203,6 +210,10 @@
                         // processed; an exception partway through leaves the catch message
                         // instead.
                         this.strHTMLCodeContent = HTMLWriter.Table(TempDatasetTab, 0, 0, 100, true).ToString();
+                        if (bPlaceholderUsed)
+                        {
+                            this.strHTMLCodeContent = this.strHTMLCodeContent + "<p>* Placeholder, not a value read from the ECU: 65535 or 255 = error, 65534 or 254 = not available.</p>";
+                        }
                     }
                     else
                     {
